Phonathon payment barcodes can only be parsed as one unbroken run of 19 characters. When someone keys a value by hand in readable groups, such as C1234567-00012-P0034-5, it is rejected for its length, although every character of the barcode is there.

Please accept values with a single space or hyphen between fields, including on either side of the P marker in the package form. Separators inside a field, doubled, or at the start or end must still be rejected with today's message showing the value as typed. Values that are already 19 characters long must behave exactly as now.

Parse compares the raw length of barcode_value with 19 and throws an ArgumentException for anything else. Everything after that check depends on fixed positions: index 13 decides between the package and appeal forms, and both layouts read the constituent from positions 2 to 8, the fund from 9 to 13 and the check digit at 19. A separator therefore fails the value on length, and it would also shift every later field if the length check were simply relaxed. The separators have to go before the length is judged, so that the positions keep their meaning.

The simplest approach would be to delete every space and hyphen from the input. I don't want that, because it hides where the separator stood. A hyphen in the middle of the constituent number suggests that the groups were misread or mistyped, and silently joining the pieces leaves only the length and the check digit to catch it. The field boundaries are fixed by the format, so I can require each separator to stand on one. That costs a small helper and makes the rule easy to state.

The boundaries, counted in barcode characters already read, are 1, 8, 13 and 18 for both forms. The package form has one more after position 14, because the P marker there is separate from the package number. In the appeal form position 14 is the first digit of the appeal number, so a separator after it falls inside a field and has to be refused. The boundary test thus needs the same case-insensitive P check that Parse uses to choose a layout. I will put that check in one small method and call it from both places, so that the two cannot come to disagree.

Values that are already 19 characters long should skip the separator handling entirely. A 19-character string that happens to contain a hyphen gets past the length check today and goes on to the layouts, where it probably fails in ExtractNumber. If I stripped it first, it would become shorter and fail with the length message instead. Running the removal only when the length differs from 19 keeps the present behaviour for every value that passes the length check now.

The rejection message quotes barcode_value, and it should go on quoting what the person typed. I will have the helper return its input untouched unless the separators are all well placed and exactly 19 characters remain. Parse can then assign the result back to barcode_value and leave the existing check and its text alone: a bad value still has its original length, which is not 19, so it reaches the same throw with the same content. It also spares me a null return or a second exception for misplaced separators.

Take C1234567-00012-P0034-5, which is 22 characters long. Under the present lines it fails the comparison with 19 and throws. Under the new ones the hyphens stand after 8, 13 and 18 barcode characters, so all three are accepted and the value becomes C123456700012P00345. That has 19 characters with P at index 13, so the package layout is chosen, with constituent 1234567, fund 12 and check digit 5. Whether it then yields a gift still depends on ValidateCheckDigit, as it does for the unbroken form.

Now take C12345-67-00012-P0034-5. The first hyphen comes after 6 characters, which is no boundary, so the helper returns the string as it is and Parse throws the same ArgumentException as today. A doubled hyphen after C1234567 is refused by remembering that the previous character was a separator. A leading separator is met at count 0 and a trailing one at count 19, and neither is a boundary. Only the plain space and the ASCII hyphen count as separators; a tab or a typographic dash still makes the value fail.

GiftBarcodeUtil calls Parse with the context and the value, and the signature stays the same, so that call needs no change. A grouped value still begins with its C, so routing by prefix should still work, but it has to be checked that GiftBarcodeUtil applies no length test of its own first. Past the length check, the layouts receive the joined value, so any later message that quotes the barcode will probably show it without separators. The header comment also needs to say that lengths and positions are counted without them.

Tests should pin down that a grouped value and its unbroken form give equal fields in both layouts, using spaces as well as hyphens. They should cover a separator on each side of P, in upper and lower case, and the refusal of one after position 14 in the appeal form. The rejected cases should assert that the message contains the value exactly as typed. One more test should confirm that a 19-character value containing a hyphen does not produce the length message.

@@ -4,9 +4,13 @@
  * AppealLayout otherwise. The prefix is not checked here; GiftBarcodeUtil.Parse routes C-prefixed
  * values to this class. Both layouts read the constituent from positions 2 to 8, the fund from 9
  * to 13 and the check digit at 19. Each checks the digit before building the result.
+ *
+ * A value keyed by hand may have a single space or hyphen between two fields, for example
+ * C1234567-00012-P0034-5. The length and all positions above are counted without these separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PriraTor.Connectors.RaisersEdge.Library.Types;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -22,6 +26,12 @@
                 throw new ArgumentNullException(nameof(barcode_value));
             }
 
+            // A value that already has the right length is never altered.
+            if (barcode_value.Length != 19)
+            {
+                barcode_value = RemoveSeparators(barcode_value);
+            }
+
             if (barcode_value.Length != 19)
             {
                 throw new ArgumentException($"Phonathon payment barcode value '{barcode_value}' is invalid. Must be 19 characters long", nameof(barcode_value));
@@ -29,7 +39,7 @@
 
             // Index 13 is position 14, matched case-insensitively; any other character is read as
             // part of the appeal number.
-            if (char.ToUpperInvariant(barcode_value[13]) == 'P')
+            if (IsPackageMarker(barcode_value[13]))
             {
                 context.LogDebugMessage(LogLevel.Info, "Parsing using Phonathon Payment Barcode Layout (with Package ID)");
                 return PackageLayout(context, barcode_value);
@@ -37,6 +47,54 @@
 
             context.LogDebugMessage(LogLevel.Info, "Parsing using Phonathon Payment Barcode Layout (with Appeal ID)");
             return AppealLayout(context, barcode_value);
+        }
+
+        // Returns the 19 barcode characters without separators. If a separator is misplaced or the
+        // remaining length is wrong, returns the value as typed, so that Parse rejects and quotes it.
+        private static string RemoveSeparators(string barcode_value)
+        {
+            var compact = new StringBuilder();
+            var after_separator = false;
+
+            foreach (var character in barcode_value)
+            {
+                var is_separator = character == ' ' || character == '-';
+                if (!is_separator)
+                {
+                    compact.Append(character);
+                }
+                else if (after_separator || !IsFieldEnd(compact))
+                {
+                    return barcode_value;
+                }
+
+                after_separator = is_separator;
+            }
+
+            return compact.Length == 19 ? compact.ToString() : barcode_value;
+        }
+
+        // Tells whether the characters read so far end with a complete field that another one follows.
+        private static bool IsFieldEnd(StringBuilder compact)
+        {
+            switch (compact.Length)
+            {
+                case 1:
+                case 8:
+                case 13:
+                case 18:
+                    return true;
+                case 14:
+                    // Without the P marker, position 14 is the first digit of the appeal ID.
+                    return IsPackageMarker(compact[13]);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPackageMarker(char character)
+        {
+            return char.ToUpperInvariant(character) == 'P';
         }
 
         private GiftBarcode AppealLayout(IContext context, string barcode_value)
